Once a product exists in the store, synchronising it never sends its weight, height, length, width or item-group category again, although all of these go out when it is created. Correcting a measurement or assigning a group locally therefore leaves the shop with wrong shipping data and a missing category. Existing products should receive these too, and count as changed only when a value really differs. Measurements the item leaves at zero must not overwrite what the shop holds, and categories already on the product must stay. Measurements should always use a dot as decimal separator, whatever the regional settings.

From fills in everything the store needs for a new product, including the dimensions, taken from Measure1, Measure2 and Measure3, the weight, taken from FixedWeight, and a category line when the item group matches a known store category. Update is the other half: it receives a product that From has just built for the same item and carries values onto the instance that holds the store's copy. Its own summary lists what is copied from that product: price, status, tax class and attributes. Weight, dimensions and categories are absent, so those three are correct only on the day the product is created.

That matters because shipping costs in a shop are commonly worked out from weight and size. An item created with a wrong FixedWeight and corrected later keeps the wrong weight online for as long as the product exists. Nothing signals it either, because the return value of Update speaks only for the fields that are checked, so a product whose weight alone is wrong can be reported as unchanged.

The values themselves are already at hand. The product argument carries weight, dimensions and, where there is a match, categories, all in the form the API takes. I therefore do not need to go back to the item inside Update or derive anything twice; the work is to compare the two instances and copy across what differs. That keeps the signature of Update as it is, so existing calls go on compiling.

A plain string comparison, as the tax class check uses, is wrong for measurements. From writes two decimals, so an item weight of 1.5 becomes "1.50", while a person typing in the shop may well have entered "1.5". Those are different strings and the same weight. Comparing text would report a change where there is none and send the product for nothing. So I parse both sides to decimal and compare the numbers, in a small helper called MeasureDiffers.

Parsing has to be independent of the machine, so it uses the invariant culture. The writing side has to agree with that. Today the dimensions and weight are formatted in the current culture and a comma is then swapped for a dot, which works for comma and dot cultures but leaves any other separator in place. Such text would be unreadable to the parser and would count as zero, and the measurement would silently never be synchronised. I format measurements with the invariant culture in From through one FormatMeasure helper, which gives the same "1.50" as now under comma and dot cultures. It accepts IFormattable, so it does not depend on which numeric type the item uses for these fields.

The most delicate question is zero. An item that nobody has measured gives "0.00" for every field. If Update copied that blindly, the first synchronisation would wipe weights and sizes that shop staff typed in by hand, which is worse than the gap I am closing. I treat zero as "the item does not say" and leave the store's value alone. The same condition, greater than zero, also keeps a negative measurement from being pushed onto an existing product. The price of this rule is that a measurement cannot be cleared in the store by setting it to zero locally, and I accept that. New products still get "0.00" from From as they do today.

The rule applies to each measurement separately, not to the dimensions as a block. An item may well have a height and a length but no width, and the width in the shop should survive. For that reason I do not replace the dimensions object with the freshly built one; I change only the fields that differ on the store's own object. If the store copy has no dimensions object at all, I start from an empty one and attach it only when at least one field was set, so an unmeasured item does not bring an empty object into being.

Take an item with FixedWeight 1.5, Measure1 20, Measure2 30 and Measure3 0, and a store copy with an empty weight, height "20", length "25" and width "8". Under the present lines none of that is looked at and all four stay as they are. Under the new ones the weight becomes "1.50", because the empty text reads as zero and 1.5 differs from it. The height stays "20", since 20 equals 20.00. The length becomes "30.00", and the width stays "8" because the item gives "0.00". Update returns true.

On the next run with the same item, the store copy holds 1.5 and 30 in whatever notation the shop returns, for instance "1.50" or "1.5". Every comparison comes out equal and these checks contribute no change. That is the property I care about most after correctness: the measurements must settle after one update and not ask to be sent on each pass. Two-decimal rounding fits this too. A weight of 0.125 typed in the shop is replaced once by the rounded text and is stable from then on.

Categories need a different rule, because the store's list is shared ground. The shop may put a product into a seasonal or promotional category that the local item group knows nothing about. Replacing the list with the single line From builds would throw those away. So the category is only added when no line with the same id is present, and nothing is ever taken out. If the store copy holds ids 9 and 22 and the item's group maps to 14, the result is 9, 22 and 14 and a change is reported; on the next run 14 is found and nothing happens.

The consequence is that an item moved from one group to another ends up in both categories. I considered removing the old one, but the store copy does not say whether a category came from a previous synchronisation or from a person, so any removal would be a guess. Leaving an extra category is easy to tidy up by hand; losing a deliberate one is not. When From finds no matching group, categories is null on the built product and the step does nothing. I state the add-only rule on the property so that it is not mistaken for an oversight.

The new checks run unconditionally, next to the tax class check, which has no setting either. I would have considered a switch like the one for prices, but that belongs to the settings type and would need a place in the configuration screens as well. With the zero rule and the add-only rule, the values that can be overwritten are only those for which the item holds a real measurement of its own, and I think that is the right default.

For callers, the visible effect is that Update returns true in more cases, and the instance it leaves behind carries more of the item. The client builds its products through From with the known categories, so the category line should normally be available; whether that holds on every update path still has to be checked. The first synchronisation afterwards will probably send a good many products whose measurements have drifted, and then settle down.

Tests should pin the mixed example above field by field, then run Update again on the result and check that the measurements and categories come through untouched. Further cases worth having are "1.5" against "1.50" giving no change, an unmeasured item leaving typed-in values alone, a store copy with null dimensions, an unreadable store value such as "1,5" being replaced, and the category being appended once while the others stay. One case for From should run under a comma culture and expect "1.50" for the weight. Because description and attributes can set the flag by themselves, the cases that look at the return value should use an item without either.

@@ -5,10 +5,12 @@
  * tax class, stock and dimensions. Update takes a product that From freshly built for the same
  * item and copies selected fields onto this instance, which holds the store's current copy. It
  * returns whether anything changed. From reads stock through a new ItemStockProvider, while Update
- * uses the one passed in.
+ * uses the one passed in. Weight and dimensions are compared as numbers and only overwritten when
+ * the item has a value for them; the item's category is added to those the store already holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -74,6 +76,10 @@
         public int? parent_id { get; set; }
         public string purchase_note { get; set; }
 
+        /// <summary>
+        /// On a store copy this also holds categories assigned in the shop itself, so Update only
+        /// ever adds to it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<WooCommerceCategoryLine> categories { get; set; }
         public List<WooCommerceImage> images { get; set; }
@@ -92,7 +98,14 @@
         public List<int> variations { get; set; }
         public List<int> grouped_products { get; set; }
         public int? menu_order { get; set; }
+        /// <summary>
+        /// Each side is decimal text with a dot, like weight.
+        /// </summary>
         public WooCommerceProductDimension dimensions { get; set; }
+        /// <summary>
+        /// Decimal text with a dot. The store may write the same number differently, for example
+        /// "1.5" for "1.50", so compare it with MeasureDiffers and not as a string.
+        /// </summary>
         public string weight { get; set; }
 
         /// <summary>
@@ -252,16 +265,16 @@
                 }
             }
 
-            // Measure1 is sent as height, Measure2 as length and Measure3 as width, each formatted
-            // like the price.
+            // Measure1 is sent as height, Measure2 as length and Measure3 as width, each with two
+            // decimals and a dot.
             product.dimensions = new WooCommerceProductDimension()
             {
-                height = item.Measure1.ToString("0.00").Replace(",", "."),
-                length = item.Measure2.ToString("0.00").Replace(",", "."),
-                width = item.Measure3.ToString("0.00").Replace(",", ".")
+                height = FormatMeasure(item.Measure1),
+                length = FormatMeasure(item.Measure2),
+                width = FormatMeasure(item.Measure3)
             };
 
-            product.weight = item.FixedWeight.ToString("0.00").Replace(",", ".");
+            product.weight = FormatMeasure(item.FixedWeight);
 
             return product;
         }
@@ -271,7 +284,8 @@
         /// Config must not be null. generalSettings and stockProvider are used when the item
         /// controls stock and has no attributes. this is the store's copy, and product is the one
         /// From built for the same item; its price, status, tax class and attributes are copied
-        /// across.
+        /// across, as are its weight and dimensions where the item has them. Its category is added
+        /// to the store's own.
         /// </summary>
         public bool Update(WooCommerceProduct product, WooCommerceSettings config, OnlineShopIntegrationSettings generalSettings, ItemBE item, WooCommerceClient client, ItemStockProvider stockProvider)
         {
@@ -351,6 +365,16 @@
                 }
             }
 
+            if (UpdateMeasurements(product))
+            {
+                changed = true;
+            }
+
+            if (UpdateCategories(product))
+            {
+                changed = true;
+            }
+
             // Compares with the tax class From derived, including the empty string for "normal".
             if(tax_class != product.tax_class)
             {
@@ -372,5 +396,109 @@
             // False means none of the checked fields differed.
             return changed;
         }
+
+        /// <summary>
+        /// Copies weight, height, length and width from the freshly built product, each on its own,
+        /// and returns whether any of them changed.
+        /// </summary>
+        private bool UpdateMeasurements(WooCommerceProduct product)
+        {
+            var changed = false;
+
+            if (MeasureDiffers(this.weight, product.weight))
+            {
+                this.weight = product.weight;
+                changed = true;
+            }
+
+            if (product.dimensions == null)
+            {
+                return changed;
+            }
+
+            // The store's own object is kept, so a side the item does not give stays as it is.
+            var current = this.dimensions ?? new WooCommerceProductDimension();
+            var dimensionsChanged = false;
+
+            if (MeasureDiffers(current.height, product.dimensions.height))
+            {
+                current.height = product.dimensions.height;
+                dimensionsChanged = true;
+            }
+
+            if (MeasureDiffers(current.length, product.dimensions.length))
+            {
+                current.length = product.dimensions.length;
+                dimensionsChanged = true;
+            }
+
+            if (MeasureDiffers(current.width, product.dimensions.width))
+            {
+                current.width = product.dimensions.width;
+                dimensionsChanged = true;
+            }
+
+            if (dimensionsChanged)
+            {
+                this.dimensions = current;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the item's category when the store copy lacks it. Nothing is removed, because the
+        /// store copy does not tell which categories were assigned by hand.
+        /// </summary>
+        private bool UpdateCategories(WooCommerceProduct product)
+        {
+            // Null when the item group matched no store category.
+            if (product.categories == null)
+            {
+                return false;
+            }
+
+            var changed = false;
+            foreach (var line in product.categories)
+            {
+                if (this.categories == null)
+                {
+                    this.categories = new List<WooCommerceCategoryLine>();
+                }
+
+                if (!this.categories.Any(x => x.id == line.id))
+                {
+                    this.categories.Add(line);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares as numbers, so "1.5" equals "1.50". An item value of zero means the item was
+        /// not measured and never counts as a difference.
+        /// </summary>
+        private static bool MeasureDiffers(string storeValue, string itemValue)
+        {
+            var wanted = ParseMeasure(itemValue);
+            return wanted > 0 && ParseMeasure(storeValue) != wanted;
+        }
+
+        /// <summary>
+        /// Empty or unreadable text counts as zero.
+        /// </summary>
+        private static decimal ParseMeasure(string value)
+        {
+            decimal parsed;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+        }
+
+        private static string FormatMeasure(IFormattable value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
